OutdatedConfigFileException has a Version property, but no constructor sets it, so throwers must remember an object initializer. Worse, the value is lost whenever the exception goes through serialization, because only the base fields come back. A thrower should be able to pass the outdated version directly, and that version should survive a serialization round trip. Older serialized data that has no version must still load.

OutdatedConfigFileException is the only type here that carries data of its own, the nullable string Version. It has the usual three constructors. The parameterless and message ones leave Version null. The (SerializationInfo, StreamingContext) one passes straight to Exception and restores only the base fields. The doc comment says this openly: Version stays null unless the thrower assigns it after construction. So a caller that reports which config version is outdated has to write new OutdatedConfigFileException(msg) { Version = v }, and the class never writes Version into a SerializationInfo. Any exception that is serialized and rebuilt arrives with Version null, even though the type is marked [Serializable] and has a serialization constructor.

I want two things. The first is a (message, version) constructor so the version is set at the throw site. The second is to carry Version through serialization: override GetObjectData to add it after base.GetObjectData, and read it back in the serialization constructor. The other constructors stay unchanged. The one-string overload keeps its meaning, so existing new OutdatedConfigFileException("...") calls resolve as before. The settable property stays, so object initializers keep working. I could fold the version into the message text instead, but callers that want to act on the version would then have to parse a string. A typed property already exists and just needs to be filled reliably.

Reading the value back is the subtle part. info.GetString throws SerializationException when the name is missing, and data serialized by the current class has no Version entry. So I walk the SerializationInfo entries and take the one named nameof(Version) if present, using entry.Value as string. A missing entry, or a null one written by AddValue, then leaves Version null instead of failing the whole deserialization. The key name "Version" does not clash with the names Exception writes for its own fields, such as Message or ClassName. The base serialization constructor and GetObjectData are marked obsolete on newer runtimes. The file already calls the base constructor, so the override follows the same pattern.

Some comments become false and need fixing. The property's doc comment changes to say the new constructor sets Version and that it survives serialization. The file header says every type adds no behaviour and differs only by type and message, which is now wrong for this class, so I name it as the exception. The remark on LoadConfigFileException's serialization constructor says such constructors restore only base fields, so I note that OutdatedConfigFileException also restores Version.

Take new OutdatedConfigFileException("Config too old", "1.2") serialized and then deserialized. Today that constructor does not exist, and the initializer form comes back with Version null. With the change, Version is "1.2" both before and after the round trip, and Message is "Config too old" in both cases. For new OutdatedConfigFileException("x") the result is Version null, before and after. A test should cover the round trip with a version, the round trip with a null version, and a SerializationInfo that lacks the entry entirely.

@@ -1,6 +1,7 @@
 /*
  * Declares the program's own exception types, each a [Serializable] subclass of Exception that
- * adds no behaviour, so a catch block can tell the failures apart only by type and message. They
+ * adds no behaviour, so a catch block can tell the failures apart only by type and message; the
+ * one exception is OutdatedConfigFileException, which also carries and serializes a Version. They
  * cover configuration files, migration, plugins, application stop, restart and publish, structure
  * creation, unsupported types, empty documents and runtime conditions such as out-of-sync or
  * locked state, denied access and a missing resource. None has a constructor that takes an inner
@@ -26,6 +27,7 @@
     /// <summary>
     /// The (SerializationInfo, StreamingContext) constructor passes straight to Exception and
     /// restores only the base fields such as the message; the first thirteen types here have it.
+    /// OutdatedConfigFileException's version of it additionally restores its Version.
     /// </summary>
     public LoadConfigFileException(SerializationInfo info, StreamingContext context) : base(info, context)
     { }
@@ -48,8 +50,9 @@
 public class OutdatedConfigFileException : Exception
 {
     /// <summary>
-    /// No constructor sets Version, so it stays null unless the thrower assigns it after
-    /// construction, for example in an object initializer.
+    /// The version of the outdated config file. It is set by the (message, version) constructor
+    /// or by the thrower after construction, for example in an object initializer, and it
+    /// survives serialization; otherwise it stays null.
     /// </summary>
     public string? Version { get; set; }
     public OutdatedConfigFileException()
@@ -58,8 +61,28 @@
     public OutdatedConfigFileException(string message) : base(message)
     { }
 
+    public OutdatedConfigFileException(string message, string? version) : base(message)
+    {
+        Version = version;
+    }
+
     public OutdatedConfigFileException(SerializationInfo info, StreamingContext context) : base(info, context)
-    { }
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == nameof(Version))
+            {
+                Version = entry.Value as string;
+                break;
+            }
+        }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(nameof(Version), Version);
+    }
 }
 
 [Serializable]
